The views that record a voice clip for an activity can start, stop and save through RecordUtility, but they cannot ask it how the recording is going. Nothing tells them whether one is running, whether a save still blocks the next start, how long the clip is so far, or how much of the allowed time is left. Each view would need a clock of its own, which can drift from the real start and stop. Make this readable from RecordUtility, and keep the final length available after the recording ends until it is reset or a new one starts. Existing calls must behave as before.

RecordUtility is the single gate for recording in the activity features. Start hands the requested time to Recording.Start, and Stop, StopAndSaveRecord, Reset and Close each forward to Recording. What it keeps for itself is the public type, the private isSaving flag and a private string cache. None of these says whether a recording is in progress or how long it has lasted.

The gap shows in two ways. The time argument is passed straight to Recording.Start and then forgotten, so the limit cannot be asked for later. And isSaving is private, while the summary on Start says a start is refused when a save is pending. Start returns void, so a caller has no way to learn in advance that its request will be turned down, and no result to look at afterwards.

I know that MomentSendView and WndSingRecord both start recordings here with their own time constants, and that they stop them here too. If they show a countdown today, they probably run a timer of their own beside these calls. Such a timer starts when the view thinks recording starts, which is not always when this class accepts it. The class that accepts the start and performs the stop is the natural owner of the clock.

So I want five read-only properties: IsRecording, IsSaving, RecordedTime, RemainingTime and Progress. Behind them sit four private fields: a running flag, the clock reading at the start, the limit, and the length of the last recording that ended. Everything a view needs is derived from those, and nothing has to be updated every frame.

An event or a coroutine that ticks would be the other obvious shape. I decide against it, because a static class with subscribers needs careful unsubscribing when a window closes, and a view that draws a bar polls in its update anyway. Properties that compute on demand cost a subtraction and a clamp, and they leave no lifetime problem behind.

For the clock I take Time.realtimeSinceStartup. The file already imports UnityEngine, and this reading does not follow the time scale, so slowing or pausing the game does not falsify the length of a clip. The scaled Time.time would do exactly that. The price is that these members belong on the main thread, which is where views and their buttons run.

The start is marked directly after Recording.Start returns. A refused call returns before it gets there, so it leaves the measured time alone, just as it leaves type alone. If Recording.Start throws, the mark is not set either. Whether it can fail silently, for example without a microphone, still has to be checked in Recording; in that case the clock would run although no sound is captured.

Ending needs more care, because a view may call Stop and afterwards StopAndSaveRecord for the same clip. MomentSendView uses both methods, so that order is plausible. EndTiming therefore does nothing when no recording is running, and the first end fixes the length. In StopAndSaveRecord I place it between Recording.End and Recording.SaveWav, so the time spent writing the file is not counted as recorded time.

Reset differs from the other endings. Stop, StopAndSaveRecord and Close freeze the length, because the clip may still be shown, played or uploaded after that. Reset asks Recording to reset as well, so the take is thrown away, and the length and the limit return to zero with it. A new accepted Start needs no such clearing, since it overwrites the start reading and the limit, and it also drops the old length.

The limit raises the question of what happens when nobody stops the recording in time. I cap RecordedTime at the limit, and RemainingTime then reads zero. I do not let IsRecording turn false on its own, because this class has not ended anything at that moment, and what the second argument to Recording.Start does there is not something I want to guess. A view that wants to stop at the limit can see a remaining time of zero while IsRecording is true, and call Stop.

Take a start with a time of 60 when the clock reads 100. Under the present lines a view asking at 112.5 gets no answer from this class at all. Under the new lines IsRecording is true, RecordedTime is 12.5, RemainingTime is 47.5 and Progress is about 0.21. After Stop at 120, RecordedTime stays at 20, Progress at one third, RemainingTime is 0 and IsRecording is false. If no one stops it, at 175 the values are 60, 0 and 1, with IsRecording still true.

Odd limits need an answer too. A zero or negative time is still handed to Recording.Start untouched, so that behaviour does not move. For the measurement I raise a negative limit to zero, because otherwise the clamp would have a maximum below its minimum and could give a negative length. Progress returns zero for a zero limit instead of dividing by it. I treat the argument as seconds, which is probably right since Unity's own microphone start takes seconds, but the constants in the callers deserve a quick look.

Nothing existing changes for callers. The method signatures stay, the calls into Recording keep their order and arguments, and the new state lives only in memory. The header comment gains a sentence about the timing, and the summary on Start says that a refusal also keeps the measured time. IsSaving simply exposes the flag that is already there, so it stays true until EndSaving is called, and a view can disable its record button meanwhile.

A test should pin down the transitions more than the arithmetic: all values at rest before any start, running after Start, a frozen length after Stop, the same length after a following StopAndSaveRecord, and zero after Reset. It should also check that a Start refused during a pending save changes neither the length nor IsRecording, and that waiting past the limit caps the length while IsRecording stays true. Since the clock and Recording are both static, this probably has to be a play mode test with short limits and a small tolerance.

@@ -2,7 +2,8 @@
  * Wraps Recording for the activity features: one recording at a time is started, stopped and
  * saved, and saved files are played, deleted or uploaded under an id built from the player and the
  * file content. A static isSaving flag set by StopAndSaveRecord blocks Start until EndSaving
- * clears it.
+ * clears it. The recording is also timed from its start to its end, so that views can show how long
+ * it is and how much of the allowed time is left. The times are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,57 @@
     public static SpecialActivityType type = SpecialActivityType.None;
     private static bool isSaving = false;
     private static Dictionary<SpecialActivityType, string> webLocalSongStrCache = new Dictionary<SpecialActivityType, string>();
-    /// <summary>
-    /// Refused while a save is pending; the previous type is kept.
+    private static bool isRecording = false;
+    // Clock reading and allowed length, in seconds, of the last accepted Start.
+    private static float startClock = 0f;
+    private static float limitTime = 0f;
+    // Length of the last ended recording. While one is running the length comes from the clock.
+    private static float endedTime = 0f;
+
+    /// <summary>
+    /// True from an accepted Start until Stop, StopAndSaveRecord, Reset or Close. Reaching the
+    /// allowed time does not clear it; the caller still has to end the recording.
+    /// </summary>
+    public static bool IsRecording
+    {
+        get { return isRecording; }
+    }
+
+    /// <summary>
+    /// True while a save is pending, that is while Start would be refused.
+    /// </summary>
+    public static bool IsSaving
+    {
+        get { return isSaving; }
+    }
+
+    /// <summary>
+    /// Seconds recorded so far, never more than the allowed time. Keeps the final length after the
+    /// recording has ended, until Reset or the next accepted Start.
+    /// </summary>
+    public static float RecordedTime
+    {
+        get { return isRecording ? MeasureTime() : endedTime; }
+    }
+
+    /// <summary>
+    /// Seconds left of the allowed time; 0 when no recording is running.
+    /// </summary>
+    public static float RemainingTime
+    {
+        get { return isRecording ? limitTime - MeasureTime() : 0f; }
+    }
+
+    /// <summary>
+    /// RecordedTime as a share of the allowed time, from 0 to 1.
+    /// </summary>
+    public static float Progress
+    {
+        get { return limitTime > 0f ? RecordedTime / limitTime : 0f; }
+    }
+
+    /// <summary>
+    /// Refused while a save is pending; the previous type and the measured time are kept.
     /// </summary>
     public static void Start(int time, SpecialActivityType newtype)
     {
@@ -30,6 +80,7 @@
         }
         type = newtype;
         Recording.Start(time, true);
+        BeginTiming(time);
     }
 
     public static void StopAndSaveRecord(string tempPath, string desPath)
@@ -38,6 +89,8 @@
         // are refused.
         isSaving = true;
         Recording.End();
+        // Before the save, so that writing the file does not count as recorded time.
+        EndTiming();
         Recording.SaveWav(tempPath, desPath);
     }
 
@@ -52,17 +105,55 @@
     public static void Stop()
     {
         Recording.End();
+        EndTiming();
     }
 
     public static void Reset()
     {
         Recording.End();
         Recording.Reset();
+        ClearTiming();
     }
 
     public static void Close()
     {
         Recording.Close();
+        EndTiming();
+    }
+
+    private static void BeginTiming(int time)
+    {
+        startClock = Time.realtimeSinceStartup;
+        limitTime = Mathf.Max(0, time);
+        endedTime = 0f;
+        isRecording = true;
+    }
+
+    /// <summary>
+    /// Only the first end of a recording counts, so Stop followed by StopAndSaveRecord keeps the
+    /// length measured at Stop.
+    /// </summary>
+    private static void EndTiming()
+    {
+        if (!isRecording)
+        {
+            return;
+        }
+        endedTime = MeasureTime();
+        isRecording = false;
+    }
+
+    private static void ClearTiming()
+    {
+        isRecording = false;
+        limitTime = 0f;
+        endedTime = 0f;
+    }
+
+    private static float MeasureTime()
+    {
+        // Real time, so that a changed time scale does not falsify the length.
+        return Mathf.Clamp(Time.realtimeSinceStartup - startClock, 0f, limitTime);
     }
 
     /// <summary>
